The buy panel on the gift peck board goes stale while it is open. When the board is refreshed for another activity collection, the rows change, but the panel stays up with a shop that the new list may not contain. When a shop history record arrives, the matching row updates its limit, but the board does not update a panel showing the same shop. The open panel should follow the board: close when a refresh no longer lists its shop, otherwise show current data, and refresh when its shop's history changes. A closed panel must stay closed.

The board fills its buy panel at two moments only: when a row is clicked and when OpenItemDetail finds the requested ID. In both cases it activates the panel and calls RenewData on it with a SpecialShop_UI model. After that the board forgets which shop it handed over. Neither the board's own RenewData nor the history observer touches the panel again, so whatever it received on opening is the last thing the board ever tells it.

That matters first on a refresh. RenewData rebuilds the models, passes them to ReShow and repositions the grid, and there it ends. ThemeActivityWindow calls it with its current collection, so the board is probably reused when the player moves between activities. Say the first collection lists shops 11, 12 and 13 with orders 5, -1 and 2. The rows are 11 then 13, and the player opens 13. If the board is then refreshed for a collection listing only 21 and 22, the present lines show the new rows and leave the panel active with shop 13, which belongs to neither of them.

The second case is the history event. OnSpecialShopHistoryRenew finds the cached row by SpecialShopID and calls RrenewLimit on it. With the panel open on 13 and a record for 13 coming in, the row behind the panel moves to the new limit while the board leaves the panel with its older model. This is the likely sequence straight after a purchase, which is when the player is looking at the panel. The panel might observe the same event by itself. That still has to be checked, but a second refresh with the same shop should then be harmless.

The root of both is missing state, so I keep the shop last shown in a field, _buyShop, and route every opening through one method, _showBuyContent, which stores the model, activates the panel and fills it. Row clicks and OpenItemDetail both go through it, so the field cannot disagree with what the board last put on the panel.

Whether the panel is open needs its own test, because _buyShop alone does not say so: the player may have closed the panel since. IsBuyContentOpen therefore requires a remembered shop, an existing _buyContent and an active game object. It reads the _buyContent field and not the BuySPShopContent property, because the panel is created lazily and a mere question must not instantiate it. I use activeSelf and not activeInHierarchy: if the whole board is hidden while it is refreshed, a panel left open underneath would reappear with it, so it has to be treated as open.

This relies on the panel deactivating or destroying itself when the player closes it. That is probably so, since the board opens it by activating its object, but it is worth confirming. If it closed by some other means while staying active, a refresh would refill something the player does not see, which is wasteful but not misleading.

On a refresh, the new _syncBuyContent looks for the remembered ID among the models just built. If it is there, the panel gets the new model. If not, the panel is deactivated and the field cleared. In the example, searching 21 and 22 for 13 gives null and the panel goes away. Had the refresh been for the first collection again, 13 would be found and the panel would stay up with a model as fresh as its row.

Simply closing the panel on every refresh would be shorter, but it is wrong for a caller that opens a detail and then refreshes the same collection: ThemeActivityWindow uses both OpenItemDetail and RenewData, and I do not want the result to hinge on which comes first. Closing only when the shop has left the list makes both orders work. One consequence is that a shop listed in two collections keeps its panel open across a switch, which is reasonable because it is still on offer there.

The filter and sort stand twice today, once in RenewData and once in OpenItemDetail. Now that the same list also decides whether a panel may stay open, I move it into _getShopDatas so that opening and keeping open follow one rule. RenewData's version has an extra t != null test, but it examines the result of a constructor call and can never be false, so leaving it out changes nothing. Negative orders are still dropped and the rest still run from high to low, so 11 then 13 comes out as before.

In the observer I leave the row lookup as it is and put the panel check after it, outside the row's null test. The two are independent: OpenItemDetail builds its own list, so a panel can show a shop for which no row has been created. The panel gets a newly built model and not the stored one, because SpecialShop_UI may take its limit when it is constructed. If the panel is open on 11 and the record is for 13, only the row changes, exactly as now.

A few limits are deliberate. RenewData with a null collection or null data still returns early and leaves everything alone, panel included. OpenItemDetail with an unknown ID still opens nothing and does not close a panel that is already up. A shop that sells out keeps its panel open with refreshed data. If the panel holds a chosen amount, refilling it may reset that amount, which is worth a look by hand. The comments saying that a history event touches only the row stop being true, so I reword them.

Tests or a manual pass should pin down five cases: refreshing to a collection without the open shop hides the panel; refreshing to one that still lists it keeps the panel and passes the new model; a history record for the open shop updates both row and panel; a record for another shop leaves the panel alone; and after the player closes the panel, neither a refresh nor a record brings it back. A board whose panel was never opened should also create none during a refresh.

@@ -2,7 +2,9 @@
  * Lists the purchasable special shop entries of an activity collection in a grid and opens a buy
  * panel for the chosen entry. RenewData builds row models from the collection's shop IDs. A row's
  * click opens the lazily created buy panel, and its buy button sends a purchase request. A shop
- * history event refreshes only the limit of the matching row.
+ * history event refreshes the limit of the matching row, and the buy panel if it shows that shop.
+ * RenewData also keeps an open buy panel in step with the list, and closes it when its shop is
+ * no longer listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
     public UIGrid gridItemOuter;
 
     private SpecialShopBuyContent _buyContent;
+
+    // 购买界面最近显示的商品
+    private SpecialShop_UI _buyShop;
 
     private List<ThemeSpecialShopItem> listCacheItem = new List<ThemeSpecialShopItem>();
 
@@ -40,44 +45,33 @@
             return;
         }
 
-        // Each shop ID is resolved to its source and wrapped in a model. Entries with a negative
-        // Order are dropped and the rest are sorted from high to low; for example, orders 5, -1
-        // and 2 are shown as 5 then 2.
-        var datas = collection.Data.SpecialShopList
-            .Select(t => new SpecialShop_UI(SourceCache<SpecialShopSource>.GetSource(t)))
-            .Where(t => t != null && t.ItemData.Order >= 0)
-            .OrderByDescending(t => t.ItemData.Order)
-            .ToList();
+        var datas = _getShopDatas(collection);
 
         UnityHelper.ReShow(listCacheItem, datas, _getItem);
 
         gridItemOuter.Reposition();
+
+        _syncBuyContent(datas);
     }
 
     // 打开界面
     public void OpenItemDetail(SpecialActivityCollection collection, int specialShopID)
     {
-        var datas = collection.Data.SpecialShopList
-            .Select(t => new SpecialShop_UI(SourceCache<SpecialShopSource>.GetSource(t)))
-            .Where(t => t.ItemData.Order >= 0)
-            .OrderByDescending(t => t.ItemData.Order)
-            .ToList();
+        var datas = _getShopDatas(collection);
 
         // Looks up the requested ID in the Order-filtered list, so an entry with a negative Order,
         // or an unknown ID, opens nothing.
         var shop = datas.Find(t => t.ItemData.SpecialShopID == specialShopID);
         if(shop != null)
         {
-            UnityHelper.SetGOActive(BuySPShopContent, true);
-            BuySPShopContent.RenewData(shop);
+            _showBuyContent(shop);
         }
     }
 
     // 购买物品
     private void onShopItemClick(SpecialShop_UI shop)
     {
-        UnityHelper.SetGOActive(BuySPShopContent, true);
-        BuySPShopContent.RenewData(shop);
+        _showBuyContent(shop);
     }
     // 购买物品
     private void onShopItemBuyClick(SpecialShop_UI shop)
@@ -99,11 +93,17 @@
         }
 
         // Only the cached row with the matching ID updates its limit, and the grid is not rebuilt.
-        // A history record for a shop that is not listed is ignored.
         var item = listCacheItem.Find(t => t.SpecialShopID == history.SpecialShopID);
         if (item != null)
         {
             item.RrenewLimit();
+        }
+
+        // An open buy panel for the same shop gets a newly built model. A history record for any
+        // other shop leaves the panel alone.
+        if (IsBuyContentOpen && _buyShop.ItemData.SpecialShopID == history.SpecialShopID)
+        {
+            _showBuyContent(new SpecialShop_UI(SourceCache<SpecialShopSource>.GetSource(history.SpecialShopID)));
         }
     }
 
@@ -115,6 +115,56 @@
         item.OnItemClickAction = onShopItemClick;
         item.OnBuyAction = onShopItemBuyClick;
         return item;
+    }
+
+    // Each shop ID is resolved to its source and wrapped in a model. Entries with a negative
+    // Order are dropped and the rest are sorted from high to low; for example, orders 5, -1
+    // and 2 are shown as 5 then 2.
+    private List<SpecialShop_UI> _getShopDatas(SpecialActivityCollection collection)
+    {
+        return collection.Data.SpecialShopList
+            .Select(t => new SpecialShop_UI(SourceCache<SpecialShopSource>.GetSource(t)))
+            .Where(t => t.ItemData.Order >= 0)
+            .OrderByDescending(t => t.ItemData.Order)
+            .ToList();
+    }
+
+    // 显示购买界面
+    private void _showBuyContent(SpecialShop_UI shop)
+    {
+        _buyShop = shop;
+        UnityHelper.SetGOActive(BuySPShopContent, true);
+        BuySPShopContent.RenewData(shop);
+    }
+
+    // 列表刷新后同步购买界面
+    private void _syncBuyContent(List<SpecialShop_UI> datas)
+    {
+        if (!IsBuyContentOpen)
+        {
+            return;
+        }
+
+        var shop = datas.Find(t => t.ItemData.SpecialShopID == _buyShop.ItemData.SpecialShopID);
+        if (shop != null)
+        {
+            _showBuyContent(shop);
+        }
+        else
+        {
+            // The shop is not in the new list, so its panel must not stay open.
+            _buyShop = null;
+            UnityHelper.SetGOActive(_buyContent, false);
+        }
+    }
+
+    // Reads the field and not BuySPShopContent, so that asking never creates the panel.
+    private bool IsBuyContentOpen
+    {
+        get
+        {
+            return _buyShop != null && _buyContent != null && _buyContent.gameObject.activeSelf;
+        }
     }
 
     private SpecialShopBuyContent BuySPShopContent
